The on-screen log viewer loses the information people open it for. Only plain errors are red and carry a stack trace. Exceptions and asserts look like ordinary messages and give no hint where they came from, and warnings don't stand out either. When the text grows past its limit everything vanishes, including the message that just arrived. Exceptions and asserts should look like errors, trace included, and warnings should be yellow. Every entry should show its time of day. Recent history should survive the limit, and an overlong message should be visibly shortened, not lost.

The viewer is what someone has on a device with no editor attached, so what it drops is simply gone. MyLog has two branches today: LogType.Error gets the red tag and str2, the stack trace, and everything else gets only str1 and a blank line. An uncaught exception reaches the callback as LogType.Exception, not LogType.Error, so the most serious kind of message takes the plain branch. An assert does the same, and the trace is discarded although it is right there in str2.

The second loss is the overflow rule. After appending, MyLog compares label.text.Length with 10000 and calls ClearLog when it is greater. The check runs after the append, so the message that crosses the limit is wiped together with everything before it. If that message is an error, the panel is blank just when somebody wants to read it. A single message longer than the limit can never be shown at all, because it always triggers the wipe itself.

For classification I test for LogType.Warning first, then treat anything other than LogType.Log as a failure. LogType has five values, so that second branch covers Error, Exception and Assert. Warnings become yellow but keep only their message: traces on warnings would use up the limited text quickly, and the message usually says enough. Ordinary messages stay uncoloured. I keep the existing layout for failures, with the trace on the line after the message and the closing tag before the blank line.

Take an exception with message "NullReferenceException: x" and trace "Foo.Bar ()". The present lines give the message and two newlines, with no colour and no trace. The new lines, at three minutes and seven seconds past two in the afternoon, give a red block that reads "[14:03:07] NullReferenceException: x" with "Foo.Bar ()" beneath it. A plain message "ready" goes from "ready" to "[14:03:07] ready". The time comes from the local clock, and I format it with the invariant culture so that the separator is a colon on every device.

For the overflow, the smallest idea is to cut characters off the front of label.text. That would often land inside an entry, and if it removes an opening colour tag while leaving the closing one, the rich text breaks. So I want to drop whole entries, which means remembering where they begin and end. A queue of the formatted strings does this, with a running total of their lengths so the whole queue needn't be measured each time. When the label is over the limit, entries leave from the old end until the total fits, and the label is rebuilt from what remains.

I still append to label.text in the normal case instead of rebuilding on every message. The label is a public field and may hold text that did not come through MyLog, such as a placeholder. Appending leaves such text alone until the limit is reached. At that point it goes, as it does today, because the rebuild uses only the queue. The wipe already costs that much, so nothing is worse in that respect.

Suppose the label holds 9990 characters, all from logged entries, and a 20-character plain message arrives. Today it adds 22 characters, the length becomes 10012, and the panel goes empty. With the time in front, the new entry is 33 characters and the total is 10023. If the oldest entry is 50 characters long, dropping that one brings the total to 9973, and the new message sits at the end with the earlier history above it. The comparison stays strictly greater, so a text of exactly 10000 characters is left alone.

An oversized message needs its own rule, otherwise the queue would drop every entry and end up blank again. I cap the body of one entry at 4000 characters and state how many were left out. The cut happens before the colour tags are added, so the closing tag always survives. A 12000-character plain message has a body of 12011 with the time in front; it shows the first 4000 and then "... 8011 more characters". The finished entry is a little over 4000 characters, so at least two always fit, and the dropping loop can never empty the queue.

The cap has some costs. If the message of an error alone exceeds 4000 characters, its trace is cut off. For a message longer than the 10000 limit, the start is still far more than the nothing that is shown now. A message that carries its own rich-text tags can also lose a closing tag at the cut, which may make the Text render that entry oddly. I accept that for a rare case, since parsing markup here would be out of proportion.

ClearLog has to empty the queue and reset the total as well as the label. Otherwise entries the user has cleared would come back at the next overflow. Once the limit has been reached, nearly every further message causes a rebuild of up to 10000 characters. The present code already assigns the whole text on every message, so the pattern is not new, though the text now stays near the limit instead of starting again from empty. The opening comment also needs to describe the new behaviour.

A play-mode test should log one message of each type and check the colour and the presence of the trace, matching the time by pattern and not by value. It should then fill the panel past the limit and check that the newest entry is present, the oldest is gone, and the length is at most 10000. A 12000-character message should appear shortened with the count 8011. Finally, clearing and then overflowing again should bring back nothing from before the clear.

@@ -1,9 +1,12 @@
 /*
- * An on-screen log viewer. Every Unity log message is appended to a Text inside a scroll view, and
- * errors appear in red with their stack trace. The open button can be dragged around the screen;
+ * An on-screen log viewer. Every Unity log message is appended, with its time, to a Text inside a
+ * scroll view. Errors, exceptions and asserts appear in red with their stack trace, warnings in
+ * yellow. When the text gets too long, the oldest entries are dropped first.
+ * The open button can be dragged around the screen;
  * tapping it shows the panel and hides the button. The close button reverses that, and clear
  * empties the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
     public RectTransform rectTrans;
     [System.NonSerialized]
     public Text label;
+
+    // Limit for the whole text, and for the time, message and stack trace of a single entry. The
+    // second is well below the first, so the newest entry always fits.
+    const int MaxTextLength = 10000;
+    const int MaxBodyLength = 4000;
+
+    // The formatted entries, oldest first, and the sum of their lengths.
+    readonly Queue<string> entries = new Queue<string>();
+    int entriesLength;
 
     void Awake()
     {
@@ -53,30 +65,55 @@
 
     void MyLog(string str1, string str2, LogType type)
     {
-        string res;
-        if (type == LogType.Error)
+        string time = System.DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string body = "[" + time + "] " + str1;
+        string color = null;
+        if (type == LogType.Warning)
         {
-            // Rich-text colour tag. Only LogType.Error adds str2, the stack trace; warnings,
-            // exceptions and asserts show just the message.
-            res = "<color=red>" + str1 + "\n" + str2 + "</color>\n\n";
+            color = "yellow";
+        }
+        else if (type != LogType.Log)
+        {
+            // Errors, exceptions and asserts also show str2, the stack trace.
+            color = "red";
+            body += "\n" + str2;
+        }
 
+        // Shortened before the colour tags go on, so the closing tag is never cut off.
+        if (body.Length > MaxBodyLength)
+        {
+            int hidden = body.Length - MaxBodyLength;
+            body = body.Substring(0, MaxBodyLength) + "\n... " + hidden + " more characters";
         }
-        else
-        {
-            res = str1 + "\n\n";
-        }
+
+        // Rich-text colour tag.
+        string res = color == null ? body : "<color=" + color + ">" + body + "</color>";
+        res += "\n\n";
+
+        entries.Enqueue(res);
+        entriesLength += res.Length;
         label.text += res;
 
-        // Once the text passes 10000 characters it is wiped completely, not trimmed, so the Text
-        // never holds much more than that.
-        if (label.text.Length > 10000)
+        if (label.text.Length > MaxTextLength)
         {
-            ClearLog();
+            DropOldestEntries();
         }
+    }
+
+    // Removes whole entries, so that no colour tag loses its partner, and rebuilds the text.
+    void DropOldestEntries()
+    {
+        while (entriesLength > MaxTextLength)
+        {
+            entriesLength -= entries.Dequeue().Length;
+        }
+        label.text = string.Concat(entries.ToArray());
     }
 
     void ClearLog()
     {
+        entries.Clear();
+        entriesLength = 0;
         label.text = string.Empty;
     }
 
